A release notes entry holds the software version it belongs to only as plain text. Code that wants to know whether one set of notes is newer than a given version has to compare strings, and that places 1.10 before 1.9. Let an entry tell whether its software version is older than, the same as or newer than another, ranked by its numbered parts. Existing entries, their equality and their stored form must stay as they are.

The constructor takes the software version as a string and puts it into m_sSoftwareVersion exactly as it arrives. Nothing at that point splits it or gives it an order, so a caller who wants to rank release notes is left with comparing text. Text comparison goes character by character: for an entry at "1.10" and a candidate "1.9", the first difference is '1' against '9', and an ordinal comparison calls the entry older. Release notes are tied to a software version, so the entry itself is a sensible place to answer that question.

I add one public method, CompareSWVersion, which takes the other version as a string and returns a negative number, zero or a positive number, as comparisons in .NET usually do. Taking a string rather than another entry means a caller can also compare against an installed version for which it has no entry. I prefer this to System.Version because the constructor accepts any string, and Version rejects a single number or a text suffix with an exception. I also leave the class without a general ordering interface: that would imply an order over whole entries, including file name, data and Guid, while only the version is being ranked here.

Both strings are split at the dot and compared part by part, and the first difference decides. With "1.10" against "1.9" the first parts are equal, then 10 against 9 gives a positive result, so the entry is newer. With "2.0" against "2.0.0" the shorter side is filled with "0" and the result is zero. That second pair is still two different strings, so a zero here means the same rank and not an equal entry; the comment on the method says so.

Parts that are not numbers need a fixed rule, because I am only inferring that versions are probably dotted numbers; the format used by the rest of the program still has to be checked. A part that parses as a number ranks above one that does not, and two non-numeric parts compare ordinally. An empty or null version therefore ranks below "1.0" instead of causing an exception, and "1.2.beta" ranks below "1.2", since "beta" meets the filled-in "0". A part too large for uint counts as non-numeric, which I accept for version numbers.

CSUpdateFileManager builds its "Releasenotes.xml" entry through the constructor with four arguments, and no signature changes, so that call keeps compiling. XmlSerializer does not write methods, so the serialized entry gains no element. A test should pin "1.10" against "1.9" in both directions, "2.0" against "2.0.0" as zero, an empty version against "1.0" as negative, and "1.2.beta" against "1.2" as negative. Checking the sign rather than an exact value is enough, because the ordinal comparison promises only the sign.

@@ -21,6 +21,11 @@
       /// </summary>
       private const int nHASHING_BASE = 1430287;
       private const int nHASHING_MULTIPLIER = 7302013;
+
+      /// <summary>
+      /// Separates the parts of a software version.
+      /// </summary>
+      private const char cVERSION_SEPARATOR = '.';
       #endregion Constants
 
 
@@ -88,6 +93,40 @@
       }
 
       /// <summary>
+      /// Ranks the software version of these release notes against another one, part by part.
+      /// Missing parts count as 0, so "2.0" and "2.0.0" rank the same although the strings differ.
+      /// </summary>
+      /// <param name="_sSoftwareVersion">Software version to compare with.</param>
+      /// <returns>Negative if this version is older, 0 if same rank, positive if newer.</returns>
+      public int CompareSWVersion(string _sSoftwareVersion)
+      {
+         string[] saOwn = (m_sSoftwareVersion ?? string.Empty).Split(cVERSION_SEPARATOR);
+         string[] saOther = (_sSoftwareVersion ?? string.Empty).Split(cVERSION_SEPARATOR);
+         int nResult = 0;
+
+         for (int i = 0; nResult == 0 && i < Math.Max(saOwn.Length, saOther.Length); i++)
+         {
+            string sOwn = i < saOwn.Length ? saOwn[i] : "0";
+            string sOther = i < saOther.Length ? saOther[i] : "0";
+            uint dwOwn;
+            uint dwOther;
+            bool bOwnNumeric = uint.TryParse(sOwn, out dwOwn);
+            bool bOtherNumeric = uint.TryParse(sOther, out dwOther);
+
+            if (bOwnNumeric != bOtherNumeric)
+            {
+               // A numeric part ranks above an empty or textual one.
+               nResult = bOwnNumeric ? 1 : -1;
+            }
+            else
+            {
+               nResult = bOwnNumeric ? dwOwn.CompareTo(dwOther) : string.CompareOrdinal(sOwn, sOther);
+            }
+         }
+         return nResult;
+      }
+
+      /// <summary>
       /// Determines whether the specified object is equal to the current object.
       /// </summary>
       /// <param name="_obj"></param>
